The skinned point emitters always emit from the whole mesh: every subset of the skinned geometry is drawn, so a character split into body, hair and clothes cannot shed particles from the hair alone. Let the shared drawing step be told which subsets to emit from. The particles of the chosen subsets should follow one another without gaps, and the returned vertex count should cover only what was drawn. Indices the mesh does not have should be harmless, and an empty choice should emit nothing. Emitters that make no choice must behave exactly as today.

Draw walks i from 0 to geometry.SubsetCount and has no condition in the loop, so each subset is always attached and drawn as a point list. Its parameters are the context, the shader, the skinned geometry and the two layout references, and none of them says anything about which part of the mesh is wanted. A subset is the natural unit for "part of the mesh" here, because the loop already draws and counts per subset. What is missing is only a way for the caller to state a choice.

The three skinned emitters, the plain one, the ID one and the strand one, all call Draw with the same five arguments and keep the returned count. I want those calls to compile and act as they do now, so the choice becomes a trailing optional parameter, subsets, that defaults to null, and null means every subset. This makes the ability available to the emitters; giving any of them an input for it is a separate step in the node itself.

The delicate part is VERTEXOFFSET. Today it receives vertexCount, the running total of everything drawn before the current subset. With every subset drawn, that number is both the subset's first vertex in the mesh and the number of vertices already emitted. Once a subset can be left out the two meanings part, and I have to pick one. The class summary says that particles are written after the ones already emitted, so I keep the second meaning: a skipped subset does not advance vertexCount.

Take a mesh whose three subsets have 100, 250 and 50 vertices. The present loop sets offsets 0, 100 and 350 and returns 400. With no selection the new loop gives the same offsets and the same 400. With a selection of 0 and 2, subset 0 gets offset 0, subset 1 is passed over before anything is set or drawn, subset 2 gets offset 100, and the result is 150. Had I kept mesh positions, subset 2 would have received 350, leaving a hole of 250 places between the two groups while the returned count claimed only 150.

For the type I take ICollection<int>, holding subset indices. An int array, a List and a HashSet all satisfy it, and Contains is all I need. A single index would be simpler but could not express two parts of a mesh in one draw, and calling Draw twice would not replace it, since vertexCount starts from 0 on each call and the second group would be given the offsets of the first. A first-and-count range has a similar limit, because the parts someone wants need not be neighbours. A linear Contains on a short list is cheap beside a draw call per subset.

I keep looping over the geometry and ask whether each subset is selected, rather than looping over the selection. That settles several edge cases at once. An index that is negative or beyond SubsetCount is never handed to the geometry, which matters if a mesh with fewer subsets comes in while the selection stays. A repeated index does not emit the same vertices twice. The order of the selection has no influence either, so particles come out in mesh order.

An empty selection is different from none: it matches nothing, so no subset is drawn and Draw returns 0. The viewport call before the loop and the clean-up after it still run, so the pipeline is left in the same state as after an ordinary draw. Treating empty as "everything" would be a nasty surprise for a caller whose filter happens to find no match. The layout is untouched by this, since it is compared against the geometry and not against the subsets.

The comments need to move along. The class summary states that every subset is drawn, and the summary on Draw says each is told its first vertex; both become wrong once a selection is given. I reword them and state there what null, empty, repeated and unknown indices mean. One point still has to be checked before the ID emitter is given a selection: if its shader uses the offset to identify a vertex within the mesh, the numbers will refer to the drawn vertices only.

A test should pin the offsets and the returned count for the 100, 250 and 50 mesh: no selection, then 0 and 2, then 2 and 0 with a repeat, which must equal the previous case. It should also cover a selection of only 7, and an empty one, both drawing nothing and returning 0. The case without a selection matters most, because the existing emitters rest on it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using SDX = SharpDX;
 using SD11 = SharpDX.Direct3D11;
 
@@ -10,9 +12,10 @@
 namespace SeldaVik.DX11.Nodes
 {
     /// <summary>
-    /// What the skinned point emitters share: every subset of the skinned mesh is drawn as points,
-    /// the vertex shader skinning each vertex and the pixel shader, rasterizing all points to one
-    /// pixel, writing its particles after the ones already emitted.
+    /// What the skinned point emitters share: the subsets of the skinned mesh, all of them or only
+    /// the selected ones, are drawn as points, the vertex shader skinning each vertex and the pixel
+    /// shader, rasterizing all points to one pixel, writing its particles after the ones already
+    /// emitted.
     /// </summary>
     internal static class SkinnedPointEmission
     {
@@ -41,11 +44,16 @@
         }
 
         /// <summary>
-        /// Binds the skinning and draws every subset, each told its first vertex; returns the
-        /// vertices drawn. The layout matches the geometry's vertex elements, so it is made again
-        /// only when another geometry comes in.
+        /// Binds the skinning and draws the selected subsets in the order of the mesh, each told
+        /// how many vertices were drawn before it; returns the vertices drawn, those of the
+        /// subsets left out not counted.
+        /// The selection holds subset indices. Without one (null) every subset is drawn, with an
+        /// empty one none is. Repeated indices draw a subset once, and indices the geometry does
+        /// not have are passed over.
+        /// The layout matches the geometry's vertex elements, so it is made again only when
+        /// another geometry comes in, whichever subsets are selected.
         /// </summary>
-        public static int Draw(RenderContext context, EffectInstance shader, IAnimatedSkinnedGeometry skinned, ref SD11.InputLayout layout, ref ISkinnedGeometry layoutGeometry)
+        public static int Draw(RenderContext context, EffectInstance shader, IAnimatedSkinnedGeometry skinned, ref SD11.InputLayout layout, ref ISkinnedGeometry layoutGeometry, ICollection<int> subsets = null)
         {
             var geometry = skinned.Geometry;
             if (geometry != layoutGeometry)
@@ -66,6 +74,13 @@
             int vertexCount = 0;
             for (int i = 0; i < geometry.SubsetCount; i++)
             {
+                if (!IsSelected(subsets, i))
+                {
+                    // Not counted either: the next subset drawn writes its particles right after
+                    // the last one drawn, leaving no gap for this one.
+                    continue;
+                }
+
                 shader.SetBySemantic("VERTEXOFFSET", vertexCount);
                 shader.ApplyPass(context, 0);
                 geometry.AttachAndDrawPerVertex(context, layout, i, SDX.Direct3D.PrimitiveTopology.PointList);
@@ -77,5 +92,14 @@
             context.Context.OutputMerger.SetTargets(0, new SD11.UnorderedAccessView[8], new int[8]);
             return vertexCount;
         }
+
+        /// <summary>
+        /// Whether the subset is to be drawn: always without a selection, otherwise only when the
+        /// selection holds its index.
+        /// </summary>
+        private static bool IsSelected(ICollection<int> subsets, int subset)
+        {
+            return subsets == null || subsets.Contains(subset);
+        }
     }
 }
